When a put does not fit, the buffer throws only after it has already changed itself. A multi-byte put copies as many bytes as fit and advances the cursor, then fails. Even the single-byte put moves the cursor one step past the end before the exception. Afterwards `position()` points past the array and `remaining()` is negative.

Puts also ignore the limit. After `flip()` they keep writing past it as long as the array has room.

A put that does not fit between the cursor and the limit should fail cleanly, writing nothing and leaving the cursor where it was.

Every put method except `put(int, byte)` writes through the same expression, `this.datas[this.offset++] = ...`, one byte at a time. In C#, an assignment to an array element evaluates the array and the index expression first. That includes the post-increment of `offset`. The right-hand side comes next, and the bounds check happens only at the store. So when the cursor already sits at the end of the array, `put(byte)` increments `offset` and then throws IndexOutOfRangeException. The buffer reports one more byte written than it holds.

The multi-byte puts are worse. `put(byte[])`, `put(byte[], int, int)` and `put(ByteBuffer)` loop over the source and copy byte by byte. When the data is longer than the space left, the loop copies what fits and then throws on the first byte that does not. The caller gets an exception, but the buffer keeps a partial copy, and the cursor is one past the array length.

Here is a concrete case. Take `allocate(4)`, put three single bytes, then `put(new byte[] { 1, 2 })`. Today the 1 lands at index 3 and `offset` becomes 4. The next iteration increments `offset` to 5 and throws. `position()` now answers 5 and `remaining()` answers 4 − 5 = −1. A caller that sends `array()` from `position()` for `remaining()` bytes, as the connection code does, would hand a negative count to the socket.

The second weakness is the limit. The loops compare nothing against `ilimit`; only the array length stops them. Take `allocate(8)`, put five bytes and `flip()`. Now `ilimit` is 5 and `offset` is 0. A later `put(new byte[6])` quietly writes six bytes and leaves the cursor at 6, beyond the limit of 5. `remaining()` again goes to −1. The readable range that `flip()` set up means nothing any more. The comment in `flip()` describes it as marking the readable range, and `remaining()` is defined as `ilimit - offset`. So the limit is clearly meant to bound the cursor, and writes should respect it.

The fix I want is all-or-nothing. Each put works out how many bytes it needs, checks that count against the room between the cursor and the limit, and only then touches `datas` and `offset`. I put the check in one private helper so that all four cursor-based puts share the same rule and the same message.

The helper computes the room as the smaller of `ilimit` and `datas.Count()`, minus `offset`. `limit(int)` accepts any value, so a limit above the array length must not let a write run off the array. A negative cursor, possible through `position(int)`, makes any non-empty put fail as well. A count of zero always passes. That keeps `put(new byte[0])` a harmless no-op even when the cursor has been moved past the limit, as it is today.

The exception type stays IndexOutOfRangeException, so existing catch blocks keep working. I give it a message with the count, the position and the limit, because today's message is only the runtime's generic one.

Once the room is known to be enough, the byte-by-byte loops are no longer needed. `Array.Copy` copies a block in one call, and after the check it cannot fail on the destination. The source side of `put(byte[], int, int)` still needs its own guard. An `offset_` or `length` that runs past `src` used to fail midway, with the same partial-write problem. So I check `offset_ >= 0`, `length >= 0` and `offset_ <= src.Count() - length` up front and throw IndexOutOfRangeException otherwise. Writing the bound as a subtraction avoids overflow when both numbers are large.

A negative `length` was a silent no-op before, because the loop never ran. Now it throws. Nobody passes a negative length on purpose, and `wrap(byte[], int, int)` with a negative length already fails earlier, when the array is allocated. `Array.Copy` needs `using System;`, which also brings in IndexOutOfRangeException by its short name. So the import is part of the change.

`put(ByteBuffer src)` keeps its documented contract: it copies src's bytes from src's cursor up to src's limit and leaves src's cursor alone. I compute the count as `src.ilimit - src.offset` and return early when it is not positive, which matches the old loop running zero times. The rest goes through the helper and one `Array.Copy`.

If src is the buffer itself, the source and destination start at the same index, and `Array.Copy` handles overlapping ranges. The result matches the old loop: each byte is copied onto itself and the cursor ends at the limit.

I also considered making `wrap(byte[])` leave the cursor at 0, since that is the other surprising thing in the class. Callers depend on the current behaviour, though. The packet encoder wraps and then calls `flip()`, and the receive path does `allocate`, `put`, `flip`. Resetting the cursor in `wrap` would turn their `flip()` into a zero limit, so that stays as it is.

Those callers also stay within bounds under the new check. A fresh buffer from `allocate(len)` or `wrap` has its limit equal to its size, and they write exactly that many bytes. The check passes, and the cursor and contents end up exactly as before.

`put(int, byte)` and `get(int)` don't use the cursor, and they already fail without side effects, so I leave them alone. The class comment currently says a put past the length throws IndexOutOfRangeException. That becomes incomplete, because the limit now bounds the write and the failure leaves the buffer untouched, so I rewrite the comment to say so.

A test should pin down three things. First, after the `allocate(4)` case above, the new code throws with `position()` still 3, `remaining()` 1, and index 3 still 0. Second, `put(byte)` on a full buffer throws and leaves `position()` equal to the size. Third, after the flip case, `put(new byte[6])` throws with the cursor at 0, while `put(new byte[5])` succeeds and leaves `remaining()` at 0. A `put(byte[], int, int)` with a range past the source array should also throw without moving the cursor.

@@ -1,10 +1,12 @@
+using System;
 using System.Linq;
 
 namespace @global
 {
 	/// <summary>
 	/// Fixed-size buffer with a single cursor used for both writing and reading; the backing array
-	/// never grows, so any put past bridator length throws IndexOutOfRangeException.
+	/// never grows. A put that does not fit between the cursor and the limit throws
+	/// IndexOutOfRangeException before anything is written, leaving the data and cursor as they were.
 	/// </summary>
 	public class ByteBuffer
 	{
@@ -24,6 +26,22 @@
 		public int position()
 		{
 			return this.offset;
+		}
+
+		private void ensureRoom(int count)
+		{
+			// Checked before any byte is written, so a put that does not fit leaves the data and
+			// the cursor untouched. The limit bounds the write, and so does the array itself.
+			if (count == 0)
+			{
+				return;
+			}
+			int end = System.Math.Min(this.ilimit, this.datas.Count());
+			if (count < 0 || this.offset < 0 || count > end - this.offset)
+			{
+				throw new IndexOutOfRangeException(
+					"put of " + count + " bytes at position " + this.offset + " exceeds limit " + this.ilimit);
+			}
 		}
 
 		public ByteBuffer position(int newPosition)
@@ -60,26 +78,31 @@
 
 		public ByteBuffer put(byte b)
 		{
-			this.datas[this.offset++] = b;
+			this.ensureRoom(1);
+			this.datas[this.offset] = b;
+			this.offset++;
 			return this;
 		}
 
 		public ByteBuffer put(byte[] src)
 		{
 			int count = src.Count();
-			for (int i = 0; i < count; i++)
-			{
-				this.datas[this.offset++] = src[i];
-			}
+			this.ensureRoom(count);
+			Array.Copy(src, 0, this.datas, this.offset, count);
+			this.offset += count;
 			return this;
 		}
 
 		public ByteBuffer put(byte[] src, int offset_, int length)
 		{
-			for (int i = 0; i < length; i++)
+			if (offset_ < 0 || length < 0 || offset_ > src.Count() - length)
 			{
-				this.datas[this.offset++] = src[offset_++];
+				throw new IndexOutOfRangeException(
+					"source range " + offset_ + "+" + length + " is outside an array of " + src.Count() + " bytes");
 			}
+			this.ensureRoom(length);
+			Array.Copy(src, offset_, this.datas, this.offset, length);
+			this.offset += length;
 			return this;
 		}
 
@@ -87,10 +110,14 @@
 		{
 			// Copies only src's unread bytes, from bridator cursor up to bridator limit, and
 			// leaves src's cursor where it was.
-			for (int i = src.offset; i < src.ilimit; i++)
+			int count = src.ilimit - src.offset;
+			if (count <= 0)
 			{
-				this.datas[this.offset++] = src.datas[i];
+				return this;
 			}
+			this.ensureRoom(count);
+			Array.Copy(src.datas, src.offset, this.datas, this.offset, count);
+			this.offset += count;
 			return this;
 		}
 
